The tick helpers read a duration as if it were a date, so each returns one field and whole days are silently dropped. A stopwatch that runs past 24 hours wraps around: 25 hours of ticks gives 1 hour, and 60 from the "total minutes" helper. There is also no way to get the number of days. Callers should be able to ask for the whole duration in seconds, minutes or hours, with days counted in, and to get the whole days on their own. Every existing call must keep giving exactly what it gives now.

Each tick helper builds a DateTime from the tick count and reads one of its fields. TicksToTotalSeconds returns Second, TicksToMinutes returns Minute, TicksToHours returns Hour, and TicksToTotalMinutes returns Minute plus Hour times 60. Their comments already say so: 90 seconds of ticks gives 30, and 25 hours gives 60. Whole days go into the day of the DateTime, which none of these helpers read. Nothing in this set turns a duration into a true total, and nothing reports days.

That matters for a chronometer. The stopwatch view model stores Time as the rounded difference between now and its start, with no upper limit, so Time can pass a day. Anything that shows it through these helpers then starts again from zero. The converter reads hours, minutes and seconds from these helpers to show the time, so today it cannot show more than 23 hours.

I do not want to change the default results. The converter and the tests depend on them: a duration of 2 hours, 5 minutes and 30 seconds must still give 2, 5, 30 and 125. An hours-and-minutes display also really wants the field values. So the new behaviour is opt-in. TicksToTotalSeconds, TicksToTotalMinutes and TicksToHours each gain an optional bool, wholeDuration, which defaults to false. An optional trailing parameter keeps every existing call compiling and returning the same value.

I also add TicksToDays, which returns the whole days in the duration. I considered computing it as ticks divided by TimeSpan.TicksPerDay. That would quietly return a negative or zero count for negative ticks, while every sibling throws there because the DateTime constructor rejects them. So I build the DateTime the same way as the other helpers and divide its Date.Ticks by TicksPerDay. Date keeps whole days only, so the result is the same as plain division for valid input. It also throws for ticks outside the DateTime range, just like the other helpers.

The totals are built from one another rather than each doing its own arithmetic. TicksToHours with wholeDuration returns TicksToDays times 24 plus the hour field. TicksToTotalMinutes picks its hour value from TicksToHours(ticks, true) when wholeDuration is set, and from time.Hour otherwise, then keeps its existing Minute + hour * 60 expression. TicksToTotalSeconds with wholeDuration adds the seconds field to TicksToTotalMinutes(ticks, true) times 60. This layering means each unit is counted in exactly one place and the results agree with each other. The hour variable in TicksToTotalMinutes becomes a long, because the whole-duration path returns long. The default path now widens the hour field to long before the arithmetic, so the value is unchanged.

I leave TicksToMinutes alone. It is purely a field reader, like the minutes part of a clock. A whole-duration minutes count already has a home in TicksToTotalMinutes, and a second way to ask for the same number would only blur the two names.

Worked example: a duration of 1 day, 2 hours, 5 minutes and 30 seconds. Today TicksToHours gives 2, TicksToTotalMinutes gives 125 and TicksToTotalSeconds gives 30, so the day is lost everywhere. With wholeDuration set:
- TicksToDays gives 1.
- TicksToHours gives 26.
- TicksToTotalMinutes gives 26 * 60 + 5 = 1565.
- TicksToTotalSeconds gives 1565 * 60 + 30 = 93930, which matches 86400 + 7200 + 300 + 30.

Without the flag the same ticks still give 2, 125 and 30. For the documented 25-hour case, TicksToTotalMinutes stays at 60 by default and gives 1500 with the flag.

On edge cases, fractions of a second are dropped on both paths, because both start from the Second field. That is consistent with today. In practice the callers pass values already run through RoundTicks, which are whole seconds anyway. Zero ticks gives zero everywhere. Negative or too-large ticks throw ArgumentOutOfRangeException from the DateTime constructor on both paths, TicksToDays included, so the new helper adds no new failure mode. Overflow is not a concern: the largest valid tick count is about 3.6 million days, and converted to seconds it fits easily in a long.

The comments have to follow the code. The header currently says the tick helpers return a part of the time rather than a total, which becomes true only by default. I reword it to mention the option and the days helper. The inline comments on TicksToTotalSeconds and TicksToTotalMinutes keep their existing examples, say that these are the default, and add what the option gives for the same input. TicksToHours gets a short comment, since its behaviour now branches.

The existing assertions should stay as they are, because they prove the defaults are intact. New tests should pin down the one-day example above, with TicksToDays at 1, TicksToHours at 26, TicksToTotalMinutes at 1565 and TicksToTotalSeconds at 93930. They should also check the 25-hour case giving 1500, and the fact that TicksToDays returns 0 for anything under a day. A test with exactly TimeSpan.TicksPerDay would check the boundary: 1 day, 24 hours, 1440 minutes and 86400 seconds with the flag, and 0, 0 and 0 without it.

Callers are not switched over here. Whether the converter should show a day count or running hours is a display decision for that file. This change only makes the numbers available.

@@ -1,7 +1,9 @@
 /*
- * Time and text helpers used across the app. The tick helpers treat a duration in ticks as a
- * DateTime and read its fields, so each returns a part of the time rather than a total across all
- * units. The epoch helpers convert between DateTime and seconds since 1970 UTC, and
+ * Time and text helpers used across the app. By default the tick helpers treat a duration in ticks
+ * as a DateTime and read its fields, so each returns a part of the time rather than a total across
+ * all units. Passing wholeDuration to the seconds, total minutes and hours helpers counts the larger
+ * units and whole days in as well, and TicksToDays gives the whole days on their own. The epoch
+ * helpers convert between DateTime and seconds since 1970 UTC, and
  * GetContentJsonFile reads an embedded resource as text.
  */
 using System;
@@ -43,17 +45,26 @@
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
         }
 
-        public static long TicksToTotalSeconds(long ticks)
+        public static long TicksToTotalSeconds(long ticks, bool wholeDuration = false)
         {
-            // Returns only the seconds field, 0 to 59, so 90 seconds of ticks gives 30.
-            return new DateTime(ticks).Second;
+            // By default returns only the seconds field, 0 to 59, so 90 seconds of ticks gives 30.
+            // With wholeDuration the minutes, hours and whole days are counted in as well, so the
+            // same ticks give 90. Fractions of a second are dropped either way.
+            var time = new DateTime(ticks);
+            if (!wholeDuration)
+            {
+                return time.Second;
+            }
+
+            return time.Second + (TicksToTotalMinutes(ticks, true) * 60);
         }
 
-        public static long TicksToTotalMinutes(long ticks)
+        public static long TicksToTotalMinutes(long ticks, bool wholeDuration = false)
         {
             var time = new DateTime(ticks);
-            var hour = time.Hour;
-            // Hours times 60 plus minutes, with whole days dropped: 25 hours of ticks gives 60.
+            long hour = wholeDuration ? TicksToHours(ticks, true) : time.Hour;
+            // Hours times 60 plus minutes. Whole days are dropped by default, so 25 hours of ticks
+            // gives 60; with wholeDuration they are kept and the same ticks give 1500.
             return time.Minute + (hour * 60);
         }
 
@@ -62,9 +73,18 @@
             return new DateTime(ticks).Minute;
         }
 
-        public static long TicksToHours(long ticks)
+        public static long TicksToHours(long ticks, bool wholeDuration = false)
         {
-            return new DateTime(ticks).Hour;
+            var hour = new DateTime(ticks).Hour;
+            // The hour field, 0 to 23, by default; with wholeDuration each whole day adds 24.
+            return wholeDuration ? (TicksToDays(ticks) * 24) + hour : hour;
+        }
+
+        public static long TicksToDays(long ticks)
+        {
+            // Whole days in the duration. Like the other tick helpers it throws for ticks outside
+            // the DateTime range, including negative ones.
+            return new DateTime(ticks).Date.Ticks / TimeSpan.TicksPerDay;
         }
 
         public static string Normalize(this string text)
